Setting a text property on a series-list channel raises a change notification even when the text is the same. Assigning " a " to the series expression when "a" is stored announces a change, and so does replacing a missing text with an empty one, in the expression, custom description, description entity or analysis text. Listeners then react to nothing. A notification should be raised only when the text really differs, with null and empty counting as the same text. Reading a property must still return what it returns today, including null versus empty, and real changes must still be announced.

The clearest fault is in the SeriesExpression setter. It compares the incoming value with the stored field and trims only after that comparison has passed. The field holds trimmed text, so the two sides of the test are not the same kind of thing: one is raw input, the other is normalised. Any input with outer whitespace is therefore counted as a change, whatever is stored. The comment above the condition even describes this, so it is known behaviour, but it is still wrong for something whose job is to tell others that a value changed.

Take "a" as the stored expression and assign " a ". Today " a " differs from "a", the branch is entered, the field receives "a" again, and OnPropertyChanged fires for SeriesExpression although the getter returns exactly what it returned before. If the trimming comes first, "a" is compared with "a", nothing differs, and no notification goes out. Assigning "b" over "a" differs under both versions and is announced in both, which is the behaviour that has to survive.

There is a second, related case. A fresh channel has null in its text fields, because none of them is given an initial value. Assign "   " to the expression and today the field becomes an empty string and a notification is raised. Moving the trim alone does not cure that, since null and an empty string are unequal under the plain operator. Yet for a channel both mean that there is no expression, so a listener that recalculates or redraws does so for nothing.

The same gap applies to CustomDescription, DescriptionEntity and AnalysisText. Each setter hands its value straight to UpdateProperty, which is defined in the base class and presumably compares with ordinary equality before storing and raising. An editor that writes an empty string back over a null description then announces a change of text where there is none. I would rather have one rule for all four text properties than repair the expression and leave its neighbours with a different idea of what a change is.

The rule needs one definition, so I want a small private static comparison on this class. If the current text is null or empty, the result is whether the new one is null or empty too; otherwise it is plain string equality. It stays case-sensitive and does not trim, because trimming belongs to the expression only. A custom description going from "a" to " a " is a real difference in what the getter returns, and it has to go on to UpdateProperty as it does now.

The tempting shortcut is to return early whenever the texts count as the same. I decide against it because it would change what callers read: after assigning an empty string over null, the getter would still give null, and code that then uses the string without a null check would fail where it works today. So in the equal case the setter still stores the assigned value and only leaves out the notification. The opposite direction is handled alike: null over an empty string stores null quietly.

Another option is to turn null into an empty string everywhere and let ordinary equality do the rest. That is shorter, but it makes a new channel return an empty string where it returns null now, and these properties carry ManuscriptProperty attributes, so the values probably end up in a saved document. I do not want to alter what could be written there for the sake of a notification fix. Keeping null and empty distinct in storage, and equal only for the announcement, avoids that question.

For the three plain text properties I keep the UpdateProperty call inside the setter, in the branch where the text differs. A single helper taking the field by reference would save a few lines, but it would either have to raise the event itself or call UpdateProperty from a place that is not the property. The method receives no name argument here, so it probably takes the property name from its caller, and moving the call could then announce the wrong name. The repeated branch is a fair price for leaving real changes on the path they use today.

SeriesExpression keeps raising OnPropertyChanged directly. The comparison result has to be taken before the field is overwritten, otherwise the setter would compare the new text with itself and never announce anything. Null input still passes through the null-conditional and stays null, and whitespace-only input still becomes an empty string. Going from "a" to "   " stores an empty string and is still announced, because "a" is not empty.

Dummy and ExpressionDescriptionMode are not text and have no such ambiguity, so they stay as they are. InputChannel creates the properties object with the parameterless constructor and exposes it through a getter-only property, and neither depends on anything I touch. What still has to be checked is whether some listener counts on the notification for null becoming empty, for instance to tidy up blank channels; I think that is unlikely, since no text has changed at that point. The opening comment should state the new rule too.

A test should subscribe to the change event and count notifications for each text property. For the expression it should pin that " a " over "a" gives none, that "   " over null gives none while the getter returns an empty string, and that "b" over "a" gives exactly one. For the other three it should pin null to empty and empty to null as silent, with the getter returning the assigned value each time, and " a " over "a" as announced. Clearing "a" to null must be announced for all four.

@@ -1,7 +1,9 @@
 /*
  * Holds one series-list channel: a series expression, the description mode (Auto by default) with
  * custom description text, a description entity, analysis text and a dummy flag. The expression
- * setter trims its input, while the other setters go through UpdateProperty.
+ * setter trims its input, while the other setters go through UpdateProperty when the value differs.
+ * For the text properties null and empty count as the same text: the assigned value is stored, but
+ * swapping one for the other raises no notification.
  */
 using ZallaRen.Analytics.Document;
 using ZallaRen.Utilities;
@@ -18,6 +20,17 @@
         private string m_analysisText;
         private bool m_dummy;
 
+        // Tells whether two values are the same text to a listener. Null and empty both mean that
+        // there is no text; everything else is compared exactly, including case and whitespace.
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+            return current == value;
+        }
+
         [ManuscriptProperty("Series expression")]
         public string SeriesExpression
         {
@@ -27,14 +40,15 @@
             }
             set
             {
-                // This compares the raw value with the stored trimmed one. Setting " a " while "a"
-                // is stored still passes, stores "a" again and raises a notification, while
-                // setting the identical string does neither.
-                if (value != m_seriesExpression)
+                // Null stays null through the null-conditional, while whitespace-only input
+                // becomes an empty string.
+                string expression = value?.Trim();
+                // The trimmed value is compared, so setting " a " while "a" is stored is no change.
+                // This has to happen before the field is overwritten.
+                bool sameText = IsSameText(m_seriesExpression, expression);
+                m_seriesExpression = expression;
+                if (!sameText)
                 {
-                    // Null stays null through the null-conditional, while whitespace-only input
-                    // becomes an empty string.
-                    m_seriesExpression = value?.Trim();
                     // Raised directly because the stored value is the trimmed one, not the value
                     // that was passed in.
                     OnPropertyChanged(nameof(SeriesExpression));
@@ -77,7 +91,15 @@
             }
             set
             {
-                UpdateProperty(ref m_customDescription, value);
+                if (IsSameText(m_customDescription, value))
+                {
+                    // At most null and empty are swapped: keep the assigned one without notifying.
+                    m_customDescription = value;
+                }
+                else
+                {
+                    UpdateProperty(ref m_customDescription, value);
+                }
             }
         }
 
@@ -90,7 +112,15 @@
             }
             set
             {
-                UpdateProperty(ref m_descriptionEntity, value);
+                if (IsSameText(m_descriptionEntity, value))
+                {
+                    // At most null and empty are swapped: keep the assigned one without notifying.
+                    m_descriptionEntity = value;
+                }
+                else
+                {
+                    UpdateProperty(ref m_descriptionEntity, value);
+                }
             }
         }
 
@@ -103,7 +133,15 @@
             }
             set
             {
-                UpdateProperty(ref m_analysisText, value);
+                if (IsSameText(m_analysisText, value))
+                {
+                    // At most null and empty are swapped: keep the assigned one without notifying.
+                    m_analysisText = value;
+                }
+                else
+                {
+                    UpdateProperty(ref m_analysisText, value);
+                }
             }
         }
 
